Each puzzle scene's tooltip appears only once per profile: on the first slide-in of the panels it shows, and a click anywhere dismisses it. After that there is no way to read it again. A player who clicks past it by accident, or comes back to a puzzle weeks later, has lost the only explanation the scene gives. Scenes should be able to offer an optional help button in the bottom panel that reopens the tooltip, or closes it if it is open. It must not reset the once-per-profile first showing, and it must stay inert while the game is paused.

Today the tooltip is tied to one moment. In Update, while the game is not paused, `offset` falls at 2 per second. On the frame where it drops from above 0 to 0 or below, the code builds "tutorial_" plus the scene name. If `Player.player.settings` lacks that entry, it adds it and activates `tooltip`. The tooltip closes when a later frame sees `Input.GetMouseButtonDown(0)` while it is active. Nothing else ever sets it active again, so once a profile has the flag, that scene's tooltip never reappears.

Take a profile whose settings already hold "tutorial_puzzle_2". On the slide-in frame `offset` goes from, say, 0.02 to -0.01. The crossing test passes and `Contains` is true, so nothing is shown. The player has no route back to the text. A fresh profile sees it once, and the first mouse-down anywhere, even on a puzzle piece, removes it for good.

Clearing the settings flag would be the wrong fix. It lives in the profile and is probably saved with it, so touching it would only bring back the automatic showing on the next slide-in, after the next pause. The flag keeps meaning "first showing done", and reopening becomes a separate, user-driven path that never reads or writes `settings`.

The HUD already finds its optional parts by path: "wrong", "panel/rules", "bonus", "panel/tooltip" and "panel/continue" are each looked up only when present. A help button fits that pattern as "panel/help". Scenes that want it add a child with a `Button`, and other scenes are unaffected. I store it in a public `helpbutton` field next to `hintbutton`. If the scene has no tooltip, the button has nothing to open, so Start deactivates it with `SetActive(tooltip != null)`. That ordering works because the tooltip lookup runs just before.

I add a public `ShowTooltip` that activates the tooltip and returns false when the scene has none, plus a `HideTooltip`. Making `ShowTooltip` public lets a puzzle scene reopen the tooltip through `PuzzleInterface.gui` too, for example after a rules change mid-level. The first-showing branch in Update calls `ShowTooltip` instead of repeating the null test and `SetActive(true)`, which behaves the same. The dismiss branch calls `HideTooltip` instead of `tooltip.gameObject.SetActive(false)`, which is the same object. The click handler, `HelpFnc`, plays the "btn" effect like the pause button's listener does. It then toggles: hide if the tooltip is active, show otherwise.

The toggle clashes with the existing dismiss rule. `GetMouseButtonDown(0)` fires on the press, and a uGUI button's `onClick` fires on the release, a frame or more later. If the tooltip is open and the player clicks the help button, the press would close it, and the release would reach `HelpFnc`, find it inactive and open it again. The button could then never close the tooltip. So the dismiss test skips clicks that land on the help button, and the handler alone decides.

For the "is the pointer over it" test I use `RectTransformUtility.RectangleContainsScreenPoint` with the button's `RectTransform` and `Input.mousePosition`. This is plain UnityEngine and needs no new import. I use the two-argument form, which assumes a screen-space overlay canvas. That is probably what this HUD uses: `UpdatePanelPos` writes panel positions in pixels, scaled by `Camera.main.pixelHeight`, and `AddBonus` moves bonus copies toward `score.transform.position`, the same screen-space position that `CardsScene` passes in from `WorldToScreenPoint`. If a scene ever moves the HUD to a camera-space canvas, this check has to be revisited. Pulling in the EventSystems raycast API would be heavier than one rectangle test, and it would also report hits on any UI, not just this button. The helper returns false when there is no help button or it is inactive, so scenes without one keep the old dismiss behaviour exactly.

Now the earlier example with the button in place. The tooltip is open and the player presses on the help button. `PointerOverHelp` is true, so the dismiss branch does nothing. On release, `HelpFnc` sees `tooltip.activeSelf` true and hides it. Pressing the button again while the tooltip is closed leaves the dismiss branch idle, because the tooltip is not active. On release the handler opens it. A press anywhere else with the tooltip open still closes it on the press frame, as today. `settings` is never touched on any of these paths, so "tutorial_puzzle_2" stays set and the slide-in showing stays a one-time event.

Pausing needs care. `Pause.wnd.Show()` sets off the else branch of Update, where `offset` climbs back to 1 over half a second and the bottom panel, with the help button in it, slides down. During that slide the button is still on screen and clickable. Opening the tooltip then would leave it active behind the pause window. So the paused branch sets `helpbutton.interactable = false`, and the running branch sets it back to true. That mirrors how `hintbutton.interactable` is refreshed every running frame. Both writes are guarded by a null test, since the button is optional.

I leave the hint logic, the timer text, the score text and the bonus spawning alone. The button only concerns the tooltip. The class comment at the top says the first slide-in shows the tooltip once per profile. That is still true, but the comment should also mention that an optional help button brings the tooltip back, so a reader knows there are two ways it can appear.

Edge cases. A scene with "panel/help" but no "panel/tooltip" ends up with the button deactivated. Even if something reactivates it, `HelpFnc` returns early on a null tooltip, and `ShowTooltip` returns false. A scene with a tooltip but no help button behaves as before. The first automatic showing and a manual one can coincide: the player opens the tooltip by hand before the slide-in ends on a fresh profile, and the crossing frame then calls `ShowTooltip` on an already active object, which is harmless. The flag is still recorded on that frame, as today. Opening the tooltip does not stop the clock or the hint charge. That matches the first showing, which also runs while `Player.player.pause` is false.

A play-mode test should pin these down. With a fresh profile, the tooltip appears exactly once on the first slide-in, and the settings entry is added. With the entry present, the tooltip stays hidden on slide-in, but a help button click shows it and leaves `settings` unchanged. A second help click hides it rather than flickering it closed and open. A press elsewhere still dismisses it. While `Player.player.pause` is true, the help button reports not interactable. A scene without "panel/help" shows no behavioural difference from today.

Callers are unaffected. `CardsScene` still calls `PuzzleInterface.gui.AddBonus` with the same arguments, and the scene setup that adds the component at runtime gets the same Start behaviour plus one more optional lookup that simply finds nothing when the child is absent.

@@ -3,8 +3,9 @@
  * bottom panel. Start finds the optional parts by path and hides them. While the game is not
  * paused, Update advances the clock, score text and hint charge kept in Player.player. A shared
  * offset from 0 to 1 slides the top and bottom panels off screen while paused and back when play
- * resumes. The first slide-in of a scene shows its tooltip once per profile. HintFnc branches on
- * the active scene name to ask that scene's puzzle for a hint.
+ * resumes. The first slide-in of a scene shows its tooltip once per profile, and an optional help
+ * button in the bottom panel brings it back on demand. HintFnc branches on the active scene name
+ * to ask that scene's puzzle for a hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,12 @@
     public GameObject bcontinue;
     public GameObject bonus;
     public Text rules;
+
+    /// <summary>
+    /// Optional button at panel/help. A click opens the scene's tooltip again, or closes it when it
+    /// is already open. It is hidden in scenes that have no tooltip and inert while paused.
+    /// </summary>
+    public Button helpbutton;
 
     /// <summary>
     /// Reset at the start of each Update, so AddBonus spawns at most one bonus per frame.
@@ -92,6 +99,50 @@
         go.GetComponent<Bonus>().SetTargetPosition(score.transform.position, amount);
     }
 
+    /// <summary>
+    /// Opens the scene's tooltip without touching the once-per-profile flag. Returns false when the
+    /// scene has no tooltip.
+    /// </summary>
+    public bool ShowTooltip()
+    {
+        if (tooltip == null)
+            return false;
+
+        tooltip.SetActive(true);
+        return true;
+    }
+
+    public void HideTooltip()
+    {
+        if (tooltip != null)
+            tooltip.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the pointer is over the help button, so the press that toggles the tooltip is not
+    /// also taken as the click that dismisses it.
+    /// </summary>
+    bool PointerOverHelp()
+    {
+        if (helpbutton == null || !helpbutton.gameObject.activeInHierarchy)
+            return false;
+
+        RectTransform rect = helpbutton.GetComponent<RectTransform>();
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition);
+    }
+
+    void HelpFnc()
+    {
+        if (tooltip == null)
+            return;
+
+        AudioManager.Sfx("btn");
+        if (tooltip.activeSelf)
+            HideTooltip();
+        else
+            ShowTooltip();
+    }
+
     void Start()
     {
         gui = this;
@@ -128,6 +179,14 @@
             tooltip.SetActive(false);
         }
 
+        if (transform.Find("panel/help") != null)
+        {
+            helpbutton = transform.Find("panel/help").GetComponent<Button>();
+            helpbutton.onClick.AddListener(HelpFnc);
+            // Without a tooltip there is nothing to bring back.
+            helpbutton.gameObject.SetActive(tooltip != null);
+        }
+
         if (transform.Find("panel/continue") != null)
         {
             bcontinue = transform.Find("panel/continue").gameObject;
@@ -207,9 +266,10 @@
     {
         // A new frame allows one new bonus.
         bonusAdded = false;
-        if (tooltip != null && tooltip.activeSelf && Input.GetMouseButtonDown(0))
-        {
-            tooltip.gameObject.SetActive(false);
+        // Any press closes the tooltip, except one on the help button, whose own handler toggles it.
+        if (tooltip != null && tooltip.activeSelf && Input.GetMouseButtonDown(0) && !PointerOverHelp())
+        {
+            HideTooltip();
         }
 
         if (!Player.player.pause)
@@ -228,10 +288,7 @@
                 if (!Player.player.settings.Contains("tutorial_" + scene))
                 {
                     Player.player.settings.Add("tutorial_" + scene);
-                    if (tooltip != null)
-                    {
-                        tooltip.SetActive(true);
-                    }
+                    ShowTooltip();
                 }
             }
 
@@ -258,6 +315,8 @@
             hintbar.transform.localScale = new Vector2(Player.player.hint, 1); 
             // Exact comparison works because the clamp above sets the value to exactly 1.
             hintbutton.interactable = Player.player.hint == 1.0f;
+            if (helpbutton != null)
+                helpbutton.interactable = true;
 
             int mins = (int)Mathf.Floor(Player.player.playtime / 60.0f);
             // The cast binds before %, so for playtime 725.4, mins is 12 and secs is 725 % 60 = 5,
@@ -268,6 +327,11 @@
             score.text = LocalizedString.Localize("score", false) + " " + Player.player.score;            
         } else
         {
+            // The help button stays inert while paused, so a click during the slide-out cannot open
+            // the tooltip behind the pause window.
+            if (helpbutton != null)
+                helpbutton.interactable = false;
+
             // While paused, the panels slide out at the same rate.
             offset += Time.deltaTime * 2;
             if (offset > 1.0f)
